On the quote print page, a begin or end box only counts as unbounded when it is empty or holds exactly "ALL". Someone who types "all" or "All" is told that the quote number is wrong, although the meaning is obvious. Accept the word in any letter case in both boxes, so that such input prints the same quotes as "ALL" does. Real quote numbers must behave as before.

The print branch decides whether a box sets a bound by comparing its trimmed text with "" and with "ALL", using the case-sensitive != operator. That pair of comparisons is written out again in both existence checks, in the order check and in each condition that picks the selection formula. Any other spelling of the word is therefore taken for a quote number and handed to InspectQuoteID, which probably finds nothing, so the user gets an alert about a bad number.

Take "all" in the begin box and "ALL" in the end box. Today the first condition sees text that is neither empty nor equal to "ALL", the lookup most likely fails, and the page alerts 您输入的开始报价单号有误！ and returns. With the new lines the begin bound becomes an empty string, both lookups and the order check are skipped, and the formula choice falls through to the final else, exactly as it does for "ALL" in both boxes. With "Q001" and "All", today's result is the alert for the end number. Afterwards, provided Q001 exists, the formula is { 销售订单_报价主表.报价单号} >= 'Q001', the same as for "Q001" and "ALL".

I could loosen each comparison where it stands, but the rule would then still live in many conditions, and missing one would be worse than the present state: a word accepted by the checks could end up as a literal bound in the formula. I prefer to answer the question once per box, in a small method that returns the trimmed number, or an empty string when there is no bound. The checks and the formula then only test for an empty string. I leave the text boxes themselves alone, so what the user typed stays as typed if the other box fails its check.

For the comparison I use OrdinalIgnoreCase and not ToUpper, since upper-casing depends on the server's culture and this is a fixed word. The order check keeps its culture-aware CompareTo, so its comment about "9" and "10" still holds, and the formula strings keep their exact wording. Surrounding spaces are trimmed as they are now. One result does shift: a quote whose number is literally "all" could no longer serve as a bound. "ALL" is already reserved that way, so I accept this. Full-width letters are still treated as a quote number.

The toolbar page submits the print_main form by name, and nothing about that form changes. A test should pin down "ALL", "all", " All " and an empty box as equivalent on each side. It should also show that an unknown number still raises its own alert, that a begin sorting after the end is still refused, and that two real numbers still give the range formula with both limits.

@@ -53,6 +53,19 @@
             sqlConnection1.Close();
             return bResult;
         }
+        /// <summary>
+        /// Returns the trimmed quote number of a box, or "" when the box sets no bound. A box sets
+        /// no bound when it is empty or holds "ALL" in any letter case.
+        /// </summary>
+        private string GetQuoteBound(TextBox txtQuoteID)
+        {
+            string strBound = txtQuoteID.Text.Trim();
+            if (string.Equals(strBound, "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return strBound;
+        }
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             if ((Session["uid"] == null) || (Session["uid"].ToString() == ""))
@@ -123,12 +136,15 @@
 				// Removed before the checks, so a failed check does not print on the next
 				// postback.
 				Session.Remove("strPrint");
-			    if ((this.txtBeginQuoteID.Text.Trim() != "") && (this.txtBeginQuoteID.Text.Trim().ToString() != "ALL") && (!InspectQuoteID(this.txtBeginQuoteID.Text.ToString().Trim())))
+                // An empty string here means no bound on that side.
+                string strBeginBound = GetQuoteBound(this.txtBeginQuoteID);
+                string strEndBound = GetQuoteBound(this.txtEndQuoteID);
+                if ((strBeginBound != "") && (!InspectQuoteID(strBeginBound)))
                 {
                     JSUtil.Alert(this, "您输入的开始报价单号有误！");
                     return;
                 }
-                if ((this.txtEndQuoteID.Text.Trim() != "") && (this.txtEndQuoteID.Text.Trim().ToString() != "ALL") && (!InspectQuoteID(this.txtEndQuoteID.Text.ToString().Trim())))
+                if ((strEndBound != "") && (!InspectQuoteID(strEndBound)))
                 {
                     JSUtil.Alert(this, "您输入的结束报价单号有误！");
                     return;
@@ -136,7 +152,7 @@
 
                 // This is a culture-aware string comparison, not a numeric one. A begin of "9" and
                 // an end of "10" raise the alert, because "9" sorts after "10".
-                if ((this.txtBeginQuoteID.Text.Trim() != "") && (this.txtBeginQuoteID.Text.Trim().ToString() != "ALL") &&  (this.txtEndQuoteID.Text.Trim() != "") && (this.txtEndQuoteID.Text.Trim().ToString() != "ALL") && (this.txtBeginQuoteID.Text.ToString().Trim().CompareTo(this.txtEndQuoteID.Text.ToString().Trim()) == 1))
+                if ((strBeginBound != "") && (strEndBound != "") && (strBeginBound.CompareTo(strEndBound) == 1))
                 {
                     JSUtil.Alert(this, "开始报价单号不能大于结束报价单号！");
                     return;
@@ -149,17 +165,17 @@
                 // Four cases are possible: both bounds give a range, one bound gives >= or <=, and
                 // no bound gives an empty formula that selects all records. For example, a begin
                 // of "Q001" with an end of "ALL" yields "{ 销售订单_报价主表.报价单号} >= 'Q001'".
-                if ((this.txtBeginQuoteID.Text.Trim() != "") && (this.txtBeginQuoteID.Text.Trim().ToString() != "ALL") && (this.txtEndQuoteID.Text.Trim() != "") && (this.txtEndQuoteID.Text.Trim().ToString() != "ALL"))
-                {
-                    crReportDocument.DataDefinition.RecordSelectionFormula = "{ 销售订单_报价主表.报价单号} >= '" + this.txtBeginQuoteID.Text.ToString().Trim() + "' and  { 销售订单_报价主表.报价单号} <= '" + this.txtEndQuoteID.Text.ToString().Trim()+"'"; 
-                }
-                else if ((this.txtBeginQuoteID.Text.Trim() != "") && (this.txtBeginQuoteID.Text.Trim().ToString() != "ALL"))
-                {
-                    crReportDocument.DataDefinition.RecordSelectionFormula = "{ 销售订单_报价主表.报价单号} >= '" + this.txtBeginQuoteID.Text.ToString().Trim()+ "'";
-                }
-                else if ((this.txtEndQuoteID.Text.Trim() != "") && (this.txtEndQuoteID.Text.Trim().ToString() != "ALL"))
-                {
-                    crReportDocument.DataDefinition.RecordSelectionFormula = "{ 销售订单_报价主表.报价单号} <= '" + this.txtEndQuoteID.Text.ToString().Trim() + "'";
+                if ((strBeginBound != "") && (strEndBound != ""))
+                {
+                    crReportDocument.DataDefinition.RecordSelectionFormula = "{ 销售订单_报价主表.报价单号} >= '" + strBeginBound + "' and  { 销售订单_报价主表.报价单号} <= '" + strEndBound + "'";
+                }
+                else if (strBeginBound != "")
+                {
+                    crReportDocument.DataDefinition.RecordSelectionFormula = "{ 销售订单_报价主表.报价单号} >= '" + strBeginBound + "'";
+                }
+                else if (strEndBound != "")
+                {
+                    crReportDocument.DataDefinition.RecordSelectionFormula = "{ 销售订单_报价主表.报价单号} <= '" + strEndBound + "'";
                 }
                 else
                 {
